When restoring the lesson's board history fails, the failure alert misleads the user. Its "退出课堂" button re-authenticates the session instead of leaving the class. The text does not say how much was restored or how many further attempts remain. A further error after the attempts run out offers "继续同步" again, and alerts from repeated errors can pile up. A progress report with a total of zero throws.

Leaving should really leave, the text and log should state progress and remaining attempts, at most one failure alert should stand, none should outlast a completed restore, and errors or completion arriving off the UI thread should be handled safely.

The worst fault is in the failure alert that OnClassSessionSyncError builds. Its first button reads "退出课堂", in both the retry form and the final form, yet the YesHandler behind it only calls classSession.ReAuth(). Someone who has just been told the lesson cannot go on presses exit and gets a re-authentication. In the final form that is the only button offered, so the alert's one promise is the one it does not keep.

The right behaviour already exists a little higher up. The waiting alert in RecoveryDrawBoard has a button for the same purpose, and its handler stops the sync, then posts the closing of the alert and CloseClassShow(false) to the UI thread. I want both buttons to take that same path. Copying the body into the error handler would leave two versions to drift apart, so I move it into ExitClassFromRecovery and call it from both places. The order stays as it is: StopSync first, then the posted close.

Sharing the path raises one question, which is that two alerts may be open when the user leaves. The waiting alert stays around while a failure is reported, and the user can press exit on either one. The shared exit therefore closes the failure alert as well as recoverFrmAlert before closing the class. When no failure has happened, the extra step finds nothing to close and the waiting alert's button does what it does today.

To close the failure alert from elsewhere I have to remember it. At present it lives only in a local variable, so a second error simply creates another alert with its own buttons while the first may still stand. I keep it in a field, syncErrorFrmAlert, and CloseSyncErrorAlert closes whatever is there and clears the field. The error handler calls it before building a new alert, so only the newest failure is ever open, and its text is the current one.

The retry count has a gap too. The handler decrements retryRecoverTimes and then tests for exactly 0. Suppose the count is 1: the next error takes it to 0 and the exit-only alert appears. If the session reports one more error while that alert is up, the count becomes -1, the test fails, and the user is offered "继续同步" after being told that repeated attempts had failed. Testing for 0 or less closes that gap without altering any count above it.

The wording is the next thing. "画板历史内容同步失败，请检查当前网络质量" reads the same whether nothing arrived or nearly everything did, and the same on the first failure as on the last one that can be retried. The session already reports curr and total through the progress handler, so I keep the last pair and put it in the message. The count left after the decrement is also exactly how many times the user can still choose to continue, so the text can state it directly.

A concrete case: the count stands at 3, the last report was 3 of 12, and an error arrives. Today the count drops to 2 and the user sees only the general sentence about the network. With the new lines the text is "画板历史内容同步失败（已同步3/12），请检查当前网络质量，还可继续同步2次". That 2 is right, because continuing and failing gives 1, which still offers a retry, and continuing and failing again gives 0, which offers only exit.

If the error comes before any usable progress, "已同步0/0" would look like a defect, so a total of 0 becomes "尚未同步到任何内容". For that to hold on a later attempt, the stored pair must not survive from an earlier one, and OnClassSessionSyncStart is the natural place to reset it. I expect the session to raise that event for a retry as well, which should be checked. If it does not, the message shows the last known progress until a new report replaces it, which is still a figure that was actually reached.

The progress handler has a failure of its own. It computes (float)curr * 10 / (float)total and passes that to Convert.ToInt32. For 3 of 12 that is 2.5, which rounds to 2, and this stays the same. For 0 of 0 the division gives NaN, and Convert.ToInt32 throws an OverflowException inside the Invoke, which comes back to the session's callback. A lesson with nothing drawn yet could plausibly produce such a report.

For a total of zero I show step 0 rather than 10. A full bar would claim the restore is done, and that is for the completion event to say. The text still reads "成功同步画板：0/0", and the formula for every other total is untouched. I considered returning early instead, but then the zero pair would not be stored and the failure text could describe an older state.

Threading also matters here. The progress handler runs its update through Invoke, which suggests that the session raises events away from the UI thread. The error handler, however, creates its FrmAlert on whatever thread calls it, and the completion handler touches the toolbar and the overlay directly. Now that both also close an alert, they have to run on the UI thread. Each checks InvokeRequired, reruns itself through Invoke and returns, so the count is decremented once and the log is written once per event. Calls already on the UI thread go straight through.

Completion needs one more step. If the session recovers while a failure alert is open, the board is restored but the user still faces a message saying it failed, with an exit button that would now really leave the class. So OnClassSessionSyncCompleted closes that alert before it enables the buttons and hides the overlay. Choosing to continue closes it too, ahead of showing recoverFrmAlert again, and RetrySync is still called after that.

What remains uncertain is how FrmAlert behaves around its button handlers. It probably either closes itself or leaves that to the handler. Closing through the field is safe in both cases, since CloseSyncErrorAlert checks IsDisposed first. The longer messages also deserve a look in the real alert, to be sure that the text fits. The listener method names and signatures stay the same, so nothing that raises these events needs to change.

A test with a fake session should pin several points. Exit on either alert calls StopSync and never ReAuth. Starting from 1, two errors in a row both give the exit-only alert, with just one alert open afterwards. Progress of 3 of 12 still gives step 2, while 0 of 0 gives step 0 without an exception. An error after 3 of 12 names that pair, and an error straight after a sync start says nothing was restored. Completion raised from a worker thread with a failure alert open leaves none behind.

@@ -685,6 +685,42 @@
                 question.questionId,question.answers));
         }
 
+        // The alert of the latest sync error; null when no sync error is waiting for an answer.
+        private FrmAlert syncErrorFrmAlert;
+        // The last progress reported by the session, so that a failure can say how far it got.
+        private int lastSyncCurr;
+        private int lastSyncTotal;
+
+        /// <summary>
+        /// Closes the sync failure alert if one is open. Must be called on the UI thread.
+        /// </summary>
+        private void CloseSyncErrorAlert()
+        {
+            if (syncErrorFrmAlert != null && !syncErrorFrmAlert.IsDisposed)
+            {
+                syncErrorFrmAlert.Close();
+            }
+            syncErrorFrmAlert = null;
+        }
+
+        /// <summary>
+        /// Leaves the class while the board is not restored yet. Used by the exit button of both
+        /// the waiting alert and the sync failure alert.
+        /// </summary>
+        private void ExitClassFromRecovery()
+        {
+            // The board sync is stopped before leaving, so it does not go on drawing on a
+            // closing board.
+            classSession.StopSync();
+            // Closing and leaving are posted with BeginInvoke, which runs them on the UI
+            // thread without making the button handler wait for them.
+            this.BeginInvoke(new MethodInvoker(() => {
+                CloseSyncErrorAlert();
+                this.recoverFrmAlert.Close();
+                CloseClassShow(false);
+            }));
+        }
+
         /// <summary>
         /// The class session restores the board itself (its board sync replays the lesson's
         /// strokes after the join); its progress, completion and errors come back through the
@@ -702,16 +738,7 @@
             this.recoverFrmAlert.bt_Close_Visible(false);
             this.recoverFrmAlert.YesHandler += (sed, args) =>
             {
-                // The board sync is stopped before leaving, so it does not go on drawing on a
-                // closing board.
-                classSession.StopSync();
-                // Closing and leaving are posted with BeginInvoke, which runs them on the UI
-                // thread without making the handler wait for them.
-                this.BeginInvoke(new MethodInvoker(() => {
-                    this.recoverFrmAlert.Close();
-                    CloseClassShow(false);
-
-                }));
+                ExitClassFromRecovery();
 
             };
             // The overlay covers the board while the history loads, so nothing can be drawn
@@ -727,12 +754,24 @@
         public void OnClassSessionSyncStart()
         {
             YxLogger.Info(string.Format("【同步远端画板】开始."));
+            // Progress of an earlier attempt must not show up in the failure text of this one.
+            lastSyncCurr = 0;
+            lastSyncTotal = 0;
         }
 
         public void OnClassSessionSyncCompleted()
         {
-            // Buttons are re-enabled and the overlay removed before the alert is closed.
+            // Buttons, overlay and alerts belong to the UI thread, so a call from another thread
+            // is rerun there.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(OnClassSessionSyncCompleted));
+                return;
+            }
             YxLogger.Info(string.Format("【同步画板】完成."));
+            // The board is restored, so a failure alert that is still open no longer applies.
+            CloseSyncErrorAlert();
+            // Buttons are re-enabled and the overlay removed before the waiting alert is closed.
             SetLeftBtnEnable(true);
             opRecoveryCmd.HideOpaqueLayer(whiteBoard);
             // When the alert is already disposed the method returns here, which also skips the
@@ -752,31 +791,51 @@
         {
             // Progress is given on a 0 to 10 scale, e.g. 3 of 12 gives 2.5, which Convert.ToInt32
             // rounds to the even value 2; the update is run on the UI thread.
+            // A total of 0 has no ratio (0/0 is NaN, which Convert.ToInt32 rejects), so it is
+            // shown as step 0.
+            int step = total > 0 ? Convert.ToInt32((float)curr * 10 / (float)total) : 0;
             this.Invoke(new MethodInvoker(() => {
-                this.recoverFrmAlert.ShowPgsAndTxt(Convert.ToInt32((float)curr * 10 / (float)total),String.Format("成功同步画板：{0}/{1}", curr, total));
+                lastSyncCurr = curr;
+                lastSyncTotal = total;
+                this.recoverFrmAlert.ShowPgsAndTxt(step, String.Format("成功同步画板：{0}/{1}", curr, total));
             }));
             YxLogger.Info(string.Format("【同步画板】进行中..."));
         }
 
         public void OnClassSessionSyncError()
         {
-            YxLogger.Info(string.Format("【画板同步】错误！"));
-            // Each error uses up one retry; when the count reaches 0 the alert offers only exit,
+            // The alerts belong to the UI thread, so a call from another thread is rerun there.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(OnClassSessionSyncError));
+                return;
+            }
+            // Each error uses up one retry; once none is left the alert offers only exit,
             // otherwise exit or continue.
             retryRecoverTimes--;
+            string progressText = lastSyncTotal > 0
+                ? string.Format("已同步{0}/{1}", lastSyncCurr, lastSyncTotal)
+                : "尚未同步到任何内容";
+            YxLogger.Info(string.Format("【画板同步】错误！{0},剩余重试次数:{1}", progressText, retryRecoverTimes));
+            // Only the alert of the latest error stays open.
+            CloseSyncErrorAlert();
             FrmAlert alert;
-            if (retryRecoverTimes == 0)
-            {
-                alert = new FrmAlert(AlertType.Yes, "提示", "画板历史内容多次同步失败，无法上课，建议您及时联系跟进老师，对本节课结算做合适处理", "退出课堂", "");
+            if (retryRecoverTimes <= 0)
+            {
+                string failText = string.Format("画板历史内容多次同步失败（{0}），无法上课，建议您及时联系跟进老师，对本节课结算做合适处理", progressText);
+                alert = new FrmAlert(AlertType.Yes, "提示", failText, "退出课堂", "");
             }
             else
             {
-                alert = new FrmAlert(AlertType.YesOrNo, "提示", "画板历史内容同步失败，请检查当前网络质量", "退出课堂", "继续同步");
-            }
-            // The exit button re-authenticates the class session.
+                // The count left is the number of times the user can still choose to continue.
+                string retryText = string.Format("画板历史内容同步失败（{0}），请检查当前网络质量，还可继续同步{1}次", progressText, retryRecoverTimes);
+                alert = new FrmAlert(AlertType.YesOrNo, "提示", retryText, "退出课堂", "继续同步");
+            }
+            this.syncErrorFrmAlert = alert;
+            // The exit button leaves the class the same way as the one on the waiting alert.
             alert.YesHandler += (sed, args) =>
             {
-                classSession.ReAuth();
+                ExitClassFromRecovery();
             };
             alert.NoHandler += (sed, args) =>
             {
@@ -784,8 +843,9 @@
                 // to sync the board again.
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    // Choosing to continue reopens the recovery alert and has the class session
-                    // sync the board again.
+                    // The failure alert is answered, so it is closed before the recovery alert
+                    // comes back.
+                    CloseSyncErrorAlert();
                     this.recoverFrmAlert.InvokeShow();
                 }));
                 classSession.RetrySync();
